Uninstalling the searchable-PDF text-recognition module gives no feedback at all: the warnings it hands back are always empty. When a language listed as installed has no data file, or when other files stay in the data folder, the module folder and its registration are silently kept. The user cannot tell why the product still shows as installed. Uninstall should report, through its existing warnings, any listed language for which nothing was found. It should also report the files that block the final cleanup, naming the application so the message makes sense among other modules' warnings.

Uninstall currently sets warnings to an empty array and never changes it. It builds the data folder path, makes sure the folder exists, and walks every language from the "LG" section. For each language it deletes top-level files whose names start with the language followed by a dot. After that it checks whether the data folder is empty. If it is, the whole module folder is deleted and the product is unregistered. If it is not, nothing more happens. The comment says the registration stays for the remaining languages, but that outcome is never reported.

This leaves two situations the user cannot see. In the first, a language is listed but no file matches it. The data may have been removed by hand, or the name may differ in case from the file, since matching is case-sensitive. That mismatch is worth surfacing, because the caller has no other way to learn that a listed language left nothing to remove. In the second, files remain after all listed languages are processed, perhaps a language installed by something else. Then the folder and the registry entry survive while the caller assumes the uninstall succeeded. The out parameter exists for exactly this kind of report, so the feature belongs there rather than in an exception or a new method.

To collect warnings, I keep a list of strings during the 2000 branch and turn it into the array at the end of that branch. I leave the initial `warnings = new String[0];` where it is. The else branch throws, so the out parameter does not need assigning on that path. Any failure from deleting files or directories also escapes before the final assignment, so callers see the same exceptions as today. This needs System.Collections.Generic, the only new import.

For missing languages I have two options. One is a counter reset per language inside the outer loop, checked after the inner loop. The other records in a list every language that matched at least one file, then reports the unmatched ones in a separate pass after the deletion loop. I choose the second. If a language appears twice in the "LG" array, its files are gone by the second pass, and a per-iteration counter would falsely report it as missing. With the recorded list, the first pass marks it as found and no warning follows. A language that is never found and listed twice would still be reported twice. That is harmless, and I do not try to deduplicate it.

The matched list is updated next to the `Utilities.DeleteFile(file, true)` call, with a Contains check so each language is recorded once. The `true` argument probably allows a delayed or forced delete. Either way, the language had a matching file and counts as found. If a delete is only scheduled and the file is still present, the remaining-files check below will list it. That is the honest state of the folder at that moment.

For the final check, I fetch the top-level files once into a local array and use its length for the existing emptiness test. The test reads as before: zero files means the module folder is deleted and `Utilities.UnregisterProduct(m_ApplicationId)` runs. The new else branch adds one warning with the count and plain names of the files left, and says the module folder and registration are kept. I update the comment above the test to mention that warning. I also extend the header comment, which lists what Uninstall does, to cover both kinds of report.

Warnings should say which application they concern. The constructor already reads `m_ApplicationName` from the "SP" section, but nothing uses it. A small private property returns that name, or falls back to `Label` when the name is null or empty, which happens when no "SP" section was stored. A second small static helper joins the file names of the remaining paths with commas, using Path.GetFileName, so the message does not repeat the folder path per file. The folder itself appears once in each message.

Here is an example with languages "eng" and "deu". The data folder holds eng.traineddata and fra.traineddata. Today, eng.traineddata is deleted, "deu" matches nothing, and fra.traineddata stays. So the folder and registration remain and warnings is empty. With the new lines, the deletions are the same. Warnings then hold two entries. The first says no data files for language 'deu' were found in the data folder. The second says 1 file(s) are left in that folder (fra.traineddata) and the module folder and its registration are kept. Both are prefixed with the application name, or with "Windows,Applications" if the name is missing.

Second example: languages "eng" only, and the folder holds just eng.traineddata. Today and afterwards, the file is deleted, the folder listing is empty, the module folder is removed and the product unregistered. The new code finds "eng" in the matched list and the remaining array empty, so warnings stays an empty array. The common clean path therefore looks exactly as before to callers.

With no "LG" section, `m_Languages` is the empty array, so no language warnings can arise. The outcome then depends on the folder alone: empty means the same cleanup as today, anything present yields the single remaining-files warning. The `silent` flag is not consulted. Warnings are data returned to the caller, and deciding whether to show them is probably the caller's job, as it presumably is for other modules.

Tests should pin these points. A clean uninstall returns an empty warnings array and still unregisters. A listed language without files yields exactly one warning naming it, while deletion of the other languages proceeds. A language listed twice and present produces no warning. Leftover files produce one warning listing their names, and no unregistration. The application name is used when the "SP" section is present, and the label when it is not.

@@ -3,9 +3,11 @@
  * module folder and its registration. The constructor reads the application id and a process-name
  * array first, then tagged sections up to an "XX" record, where "SP" gives application details and
  * "LG" the installed language names. Uninstall deletes files whose names start with a listed
- * language followed by a dot.
+ * language followed by a dot. Listed languages with no matching file, and files that keep the
+ * module registered, are reported through the warnings of Uninstall.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Uninstaller.Common;
@@ -86,6 +88,10 @@
                 // Called before the folder is listed; Directory.GetFiles throws
                 // DirectoryNotFoundException for a missing folder.
                 Utilities.CreateDirectory(dataFolder);
+                var warningList = new List<String>();
+                // Languages that matched at least one file, so a language listed twice is not
+                // reported as missing once its files are gone.
+                var matchedLanguages = new List<String>();
                 foreach (String language in m_Languages)
                 {
                     foreach (String file in Directory.GetFiles(dataFolder, "*.*", SearchOption.TopDirectoryOnly))
@@ -95,25 +101,72 @@
                         if (Path.GetFileName(file).StartsWith(language + "."))
                         {
                             Utilities.DeleteFile(file, true);
+                            if (!matchedLanguages.Contains(language))
+                            {
+                                matchedLanguages.Add(language);
+                            }
                         }
                     }         
                 }
 
+                // Languages listed in the "LG" section for which no file was found are reported;
+                // their data may have been removed by hand or named with a different case.
+                foreach (String language in m_Languages)
+                {
+                    if (!matchedLanguages.Contains(language))
+                    {
+                        warningList.Add(DisplayName + ": no data files for language '" + language + "' found in '" + dataFolder + "'.");
+                    }
+                }
+
                 // Only when no files are left at the top of the data folder is the whole module
                 // folder removed and the product unregistered; otherwise the registration stays
-                // for the remaining languages.
-                if (0 == Directory.GetFiles(dataFolder, "*.*").Length)
+                // for the remaining languages and a warning names the files that are left.
+                String[] remainingFiles = Directory.GetFiles(dataFolder, "*.*");
+                if (0 == remainingFiles.Length)
                 {
                     Utilities.DeleteDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "DorreNia\\Programs\\SearchablePdf"));
                         
                     // Clean up the registry
                     Utilities.UnregisterProduct(m_ApplicationId);
                 }
+                else
+                {
+                    warningList.Add(DisplayName + ": " + remainingFiles.Length + " file(s) left in '" + dataFolder + "' (" + JoinFileNames(remainingFiles) + "); the module folder and its registration are kept.");
+                }
+
+                warnings = warningList.ToArray();
             } 
             else 
             {
                 throw new Exception("Uninstall '" + Label + "': Unexpected version.");            
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Name used in warnings: the application name from the "SP" section when present,
+        /// otherwise the module label.
+        /// </summary>
+        private String DisplayName
+        {
+            get { return String.IsNullOrEmpty(m_ApplicationName) ? Label : m_ApplicationName; }
+        }
+
+        /// <summary>
+        /// Joins the plain file names of the given paths for use in a warning text.
+        /// </summary>
+        private static String JoinFileNames(String[] files)
+        {
+            var names = new String[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                names[i] = Path.GetFileName(files[i]);
+            }
+            return String.Join(", ", names);
         }
 
         #endregion
